The host of a video view has no way to follow how far the current video has played. The view works out a percentage, but only writes it to a stored value, and only when it beats what is already there. A video replayed below its earlier high point therefore leaves no trace at all.

Let the host be told the current percentage whenever it changes, together with the URL it belongs to. A position that cannot be read must not be reported as progress, and a failing host handler must not disturb playback. The stored percentage keeps its present rules.

WritePlayPercent already does the hard part of this. It divides the play position by the total duration, truncates to an int, caps the result at 100, and then compares it with the value held under Vdb.IntegerKey.RetrievedVideoPercent. The only outlet is that comparison: a higher percent is stored, anything else disappears. The view does offer its owner PlayBackCompleted, but that speaks only at the very end, so between start and finish there is nothing to listen to.

Reading the stored key from outside is not a substitute. It is a high-water mark, and the key carries no URL, so it cannot say where the present playback is or which video it describes. Take a stored value of 80 and a video at position 12000 out of 30000. The percent comes out as 40, the test 40 > 80 is false, and today nothing observable happens. Loosening the comparison so that lower values are stored would make the current position visible, but it would break the meaning of saved data, so I leave that condition exactly as it is.

Instead I add a callback next to PlayBackCompleted, in the same style: an internal field of a global::System.Action type, null by default, invoked with the null-conditional operator. I call it PlayProgressChanged and give it the URL and the percent. With nobody subscribed it costs one integer comparison and an assignment per sample. In the example above a subscriber now receives the URL with 40, while the store still holds 80.

The URL argument deserves a reason, since the view already has a videoUrl of its own. That field says what the view has been asked to play, which is not always what the player is still playing. The setter probably stores the new URL before it stops the old playback, and stopping probably takes one last progress sample. A handler that looked at the view's current URL at that moment would credit the old video's percent to the new one. So I keep a separate progressUrl and assign it in Prepare, inside the branch that only runs when the player is Idle, right before the new load begins.

The same place is right for starting over. I hold the last reported percent in a field and set it to -1 when a load begins, so that even a first sample of 0 counts as a change. Resetting it when the URL is set would be too early for the reason just given, and it would also miss the case where the same URL is loaded a second time. Tying both fields to the load covers both.

Reporting only changes keeps a short interval from flooding the host. If samples at 12000, 12150 and 12500 of 30000 follow each other, they truncate to 40, 40 and 41, and the handler hears 40 and then 41. I compare for inequality and not for "greater than", because a playback that goes back within the same load is still news to the host even though it is not news to the store.

A failed read needs care. When reading the position throws, the catch logs the exception and percent keeps its initial 0, which then goes through the comparison with the stored value. That is harmless for a high-water mark, but passing it on would tell the host that the video jumped back to the start. I therefore track whether the percent is known: it is from the outset when playback is completed, it becomes so after the cap has been applied, and otherwise it stays false. The comparison with the store still runs in every case it runs in today, including with that 0, so stored results do not move.

Order and failure matter as well. I report after the store has been brought up to date, so a handler that reads the key sees the settled value. I record the percent before invoking the handler, so if the handler reacts by stopping the view and that samples again at the same percent, it is not called twice. An exception from the handler is caught and logged, because WritePlayPercent is probably also called on the way to stopping or pausing the player, and a host's mistake there must not leave the video running.

How often reports arrive still depends on the interval the caller passes. VPContentVideoView hands a notiInterval to Prepare, while VPVideoTileView calls both Prepare and Play without one, so the tile would probably hear progress only on pause, stop and completion. I say in the field's comment that periodic reports need a non-zero interval and leave the defaults alone. Both callers compile as before, since no signature changes.

A test should pin down a few things: with 80 stored, position 12000 of 30000 yields one report of 40 and leaves 80 in place; an unchanged percent yields no second report; a throwing position read yields none; completion yields 100 unless 100 was the last report; a new load reports its own URL and starts afresh; and a throwing handler does not escape.

@@ -5,7 +5,8 @@
  * Prepare and Play. The pending prepare task is stored in a field, so Play, Pause, Stop and the
  * buffering handler can all wait for it first. Player events hand their work to
  * FSEventManager.Send callbacks, and an interruption tears the player down and rebuilds it.
- * Playback progress is saved to a Vdb integer key only when it is higher than the stored value,
+ * Playback progress is reported through PlayProgressChanged whenever it changes, but it is saved
+ * to a Vdb integer key only when it is higher than the stored value,
  * and a power suspend frees both the view and the player.
  */
 using System;
@@ -61,11 +62,27 @@
         /// prepared.
         /// </summary>
         private bool onSound = false;
+        /// <summary>
+        /// URL of the latest load, which progress reports refer to; videoUrl may already hold the
+        /// next one while the old playback is being stopped.
+        /// </summary>
+        private string progressUrl = null;
+        /// <summary>
+        /// Percent last passed to PlayProgressChanged for the latest load; -1 means none yet.
+        /// </summary>
+        private int lastReportedPercent = -1;
 
         /// <summary>
         /// Raised after completion has been recorded as 100 percent.
         /// </summary>
         internal global::System.Action PlayBackCompleted = null;
+
+        /// <summary>
+        /// Raised with the video URL and its current percent each time a progress sample differs
+        /// from the last one, even when it is lower than the stored value. Periodic samples need a
+        /// non-zero notification interval.
+        /// </summary>
+        internal global::System.Action<string, int> PlayProgressChanged = null;
 
         /// <summary>
         /// When true, playback that the buffering handler starts is paused straight away.
@@ -406,6 +423,9 @@
                 try
                 {
                     notiIntervalTime = notiInterval;
+                    // The player is Idle, so nothing of the previous playback is left to report.
+                    progressUrl = videoUrl;
+                    lastReportedPercent = -1;
                     // The task is stored before it is awaited so other calls can wait on the same
                     // prepare.
                     prepareTask = PreparePlayerImpl(videoUrl, ct);
@@ -587,12 +607,14 @@
         /// <summary>
         /// Progress is position divided by duration, times 100, truncated and capped at 100; for
         /// example, a position of 12000 against a duration of 30000 gives 40. It is written only
-        /// when it exceeds the stored value, so this method never lowers it.
+        /// when it exceeds the stored value, so this method never lowers it; a percent that could
+        /// be determined is also reported, whether it was written or not.
         /// </summary>
         private void WritePlayPercent(bool isPlayCompleted = false)
         {
             FSLogger.Info($"[{label}] WritePlayPercent");
             int percent = 0;
+            bool isPercentKnown = isPlayCompleted;
             if (isPlayCompleted)
             {
                 FSLogger.Debug($"[{label}] Video play is completed, percent: 100");
@@ -613,6 +635,7 @@
                     percent = (int)(duration / (totalDuration) * 100);
                     FSLogger.Debug($"[{label}] totalDuration: {totalDuration}, duration: {duration}, percent: {percent}");
                     percent = percent > 100 ? 100 : percent;
+                    isPercentKnown = true;
                 }
                 catch (Exception e)
                 {
@@ -624,7 +647,34 @@
             {
                 Singleton<Vdb>.GetInstance().Set(Vdb.IntegerKey.RetrievedVideoPercent, percent);
             }
+
+            // After a failed read percent is still 0, which is not a real position.
+            if (isPercentKnown)
+            {
+                ReportPlayProgress(percent);
+            }
             FSLogger.Debug($"[{label}] .");
+        }
+
+        private void ReportPlayProgress(int percent)
+        {
+            if (percent == lastReportedPercent)
+            {
+                return;
+            }
+
+            // Recorded before the call, so a handler that stops this view does not get the same
+            // percent again.
+            lastReportedPercent = percent;
+            try
+            {
+                PlayProgressChanged?.Invoke(progressUrl, percent);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not keep the player from being stopped or paused.
+                FSLogger.Error($"[{label}] PlayProgressChanged handler failed: {e}");
+            }
         }
 
         /// <summary>
